The HDFS and NetCDF import parameter types carry their native byte size only as a bare number in the layout attribute. Safe managed code should be able to use each size as a compile-time constant, so that sizing or checking a block never means repeating the number.

UGHDFSImportParams and UGNetCDFImportParams are opaque blocks: one private long, with the real size given by Size=0x1c8 and Size=0x260 in StructLayout. Those literals have no name. Code that wants to size or check such a block can use sizeof in an unsafe context or ask Marshal.SizeOf at run time, but neither gives a constant expression that safe code can use. The remaining choice is to copy the hex number, which can drift from the attribute without anyone noticing.

I give each of the two structs an internal constant, NativeSize, and let the attribute read its Size from it. The number then still stands once per type, and the constant cannot disagree with the layout. The attribute sits outside the struct body, so it has to qualify the name with the type. A separate table of sizes would put the numbers away from the types they describe, and a property would not be usable in constant expressions. I stay with HDFS and NetCDF because their comments describe parameter pointers being cast and handed to an assign call, where a block of the wrong size matters most. ImportSettingSKP and the VRT setting make similar casts with their own types, and those can follow if a need appears.

A constant takes no instance storage, so the layout does not move. Today sizeof(UGHDFSImportParams) is 456 and sizeof(UGNetCDFImportParams) is 608, and both stay so. What is new is that new byte[UGNetCDFImportParams.NativeSize] compiles in safe code and yields 608 bytes, where today the author has to write 0x260 or call Marshal.SizeOf at run time. Existing pointer casts are unaffected.

The summary above UGAcadRasterImageParams says that every struct in the namespace exposes nothing to read, which is no longer quite right once two of them offer a constant. I reword it to speak of the bytes in the block, which remain out of reach. A test should pin NativeSize to 0x1c8 and 0x260 and compare each with sizeof for its type. Whether the numbers match the native library in use still has to be checked against that library; this work only names them.

@@ -26,8 +26,8 @@
 
 
     /// <summary>
-    /// Like every struct in this namespace, it is only a sized block and exposes nothing to read or
-    /// write from managed code.
+    /// Like every struct in this namespace, it is only a sized block, and managed code gets no
+    /// member to read or write the bytes in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0xb0), NativeCppClass]
     internal struct UGAcadRasterImageParams {
@@ -108,8 +108,14 @@
     /// ImportSettingHDFS.Reset casts the two settings' parameter pointers to this type and hands
     /// both to UGHDFSImportParamsAssign.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x1c8), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=UGHDFSImportParams.NativeSize), NativeCppClass]
     internal struct UGHDFSImportParams {
+        /// <summary>
+        /// Byte size of the HDFS parameter block. It also sets the layout size above, so safe code
+        /// can use it as a constant without repeating the number.
+        /// </summary>
+        internal const int NativeSize = 0x1c8;
+
         private long m_reserved;
     }
 
@@ -118,8 +124,14 @@
     /// UGNetCDFImportParamsAssign; the cast only reinterprets the pointer, so the block it points
     /// to has to be a NetCDF parameter block.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x260), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=UGNetCDFImportParams.NativeSize), NativeCppClass]
     internal struct UGNetCDFImportParams {
+        /// <summary>
+        /// Byte size of the NetCDF parameter block. It also sets the layout size above, so safe
+        /// code can use it as a constant without repeating the number.
+        /// </summary>
+        internal const int NativeSize = 0x260;
+
         private long m_reserved;
     }
 
